Each entity type already has a devirtualization counter (totalDevirt) and a flag saying whether it counts toward the monster kill total (monsterCounter). However, this class never updates, totals, resets or reports them. A screen that wants to show how many monsters the player has devirtualized has to rebuild that logic itself and can easily get it wrong, for example by counting types that should not count.

The reference table should handle this itself. It should record a devirtualization by entity or by name, give the monster total, reset the tallies for a new game, and give a translated breakdown ranked by count.

Each entity type here carries `totalDevirt` and `monsterCounter`. The constructor sets `monsterCounter` from its `countInMonstersKill` argument, and `GameScene` builds the static references with it, for example rampant and manta_noire both pass `true`. Inside this class, though, nothing increments, reads, sums or clears `totalDevirt`, and nothing reads `monsterCounter`. The flag's name says what it is for, but the class gives no way to act on it. Any code that wants a monster kill count has to walk `refListe` itself and remember to filter on the flag.

That filtering is the part I want to keep in one place. A screen that simply adds up `totalDevirt` across all types would also count every type built with `countInMonstersKill` left false. The rule for what counts belongs next to the data and the flag, not in each place that displays a number.

I want five pieces of behaviour. An instance method records one devirtualization on a type, since `LyokoGuide` already holds a `RefLyokoLife` for its entity. A static method does the same by name, because most code only knows `nom`. A static total sums `totalDevirt` over types whose `monsterCounter` is set. A static reset sets every tally back to zero for a new game. Finally, a ranking returns the counted types with at least one devirtualization, most first, plus a list of display strings built from it.

For the by-name variant I reuse `get`. It already logs an error when the name is unknown and returns null, so the new method does not log again. It returns false in that case and true when it counted. That lets a caller react without the log message appearing twice.

For the ranking I considered sorting a copy of `refListe` with `List.Sort`. That sort is not stable, so types with equal counts could come out in any order and the display would jump between calls. LINQ's `OrderByDescending` is stable, so ties keep their `refListe` order, which is the order the static references are constructed in. That needs `using System.Linq;` at the top. `AddMany`, which `initialisation` calls on lists, is probably a project extension method. LINQ defines nothing by that name, so the new import should not make those calls ambiguous. I will still check that it compiles.

The ranking keeps only types that have `monsterCounter` set and `totalDevirt > 0`. That matches the total exactly: the entries of the ranking always add up to `totalMonstresDevirtualises()`. A test should pin down that equality.

For the display strings I use `nomTraduit`, which `traduire` fills from `MSG.getWord(RLL.nom)`. If the breakdown is asked for before `traduire` has run, `nomTraduit` is still null. In that case I fall back to `nom` rather than print an empty label. Each line is the name, then " : ", then the count. The strings are rebuilt on every call, so a language change followed by `traduire` is reflected the next time.

Here is a worked example. Suppose rampant has 2, manta_noire has 5, and some type built with `countInMonstersKill` false has 4. Today the class offers no answer at all, and a naive sum over `refListe` would give 11. With the new code, `totalMonstresDevirtualises()` returns 7. `classementDevirt()` returns manta_noire then rampant. After `traduire`, `bilanDevirt()` gives two strings: manta_noire's translated name followed by " : 5", then rampant's followed by " : 2". If `traduire` has not run, the first string is "manta_noire : 5". Second example: calling `compterDevirt("rampant")` raises rampant to 3 and returns true. Calling `compterDevirt("inconnu")` logs through `get`'s existing error, changes nothing and returns false.

Edge cases are few. With all counts at zero, the ranking and the breakdown are empty lists, not null, and the total is 0. `remiseAZeroDevirt` touches every type, counted or not, so a new game starts clean everywhere. The instance method increments even on a type whose flag is false. That is intended, because the per-type tally stays meaningful and only the monster total filters. `initialisation` and `traduire` do not touch the counters, so calling them again after a language or difficulty change keeps the tallies.

Nothing existing changes. The constructor, `get`, `getComboByName`, the attack lists and the 3D display methods keep their signatures and behaviour, so `MenuCom`, `CombatScene`, `ActionsComCarte` and `LyokoGuide` compile and behave as before. `totalDevirt` stays a public field, so any code that already reads or writes it directly still works. The new methods simply operate on the same field. I add a short comment on that field and a sentence to the class summary, so the meaning of the tally and its relation to `monsterCounter` are stated where the data lives.

Wiring the calls into the places where entities are actually devirtualized is a separate step in `LyokoGuide` or the combat code. It probably belongs where an entity leaves the field, but that still has to be checked there. This class only provides the bookkeeping.

Tests should check several things. The total ignores types with `monsterCounter` false. The ranking is in descending count order and keeps `refListe` order on ties. The ranking's counts sum to the total. The reset zeroes everything. The breakdown uses `nomTraduit` when it is set and `nom` when it is not. The by-name call returns false for an unknown name and leaves all counts unchanged.

@@ -1,9 +1,10 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Reference stats for one entity type. Each constructed instance adds itself to refListe, and get
-/// looks entries up by nom.
+/// looks entries up by nom. Each type also keeps its own devirtualization tally in totalDevirt.
 /// </summary>
 public class RefLyokoLife
 {
@@ -13,6 +14,8 @@
 	public float vitesse;
 	public float defense;
 	public float attaque;
+	// Devirtualizations recorded for this type. Only types with monsterCounter set count toward
+	// the monster total and the ranking.
 	public int totalDevirt;
 	public bool monsterCounter;
 	public bool canFly;
@@ -58,6 +61,11 @@
 			UHD.SetActive(false);
 	}
 	//#################################################################################################################
+	public void enregistrerDevirt()
+	{
+		totalDevirt++;
+	}
+	//#################################################################################################################
 	//#################################################################################################################
 	public static void traduire()
 	{
@@ -65,6 +73,29 @@
 		{
 			// nomTraduit is recomputed from MSG on every call.
 			RLL.nomTraduit = MSG.getWord(RLL.nom);
+		}
+	}
+	//#################################################################################################################
+	public static int totalMonstresDevirtualises()
+	{
+		// Only types flagged with monsterCounter are summed.
+		int total = 0;
+		foreach(RefLyokoLife RLL in refListe)
+		{
+			if (RLL.monsterCounter)
+			{
+				total += RLL.totalDevirt;
+			}
+		}
+		return total;
+	}
+	//#################################################################################################################
+	public static void remiseAZeroDevirt()
+	{
+		// Every type is reset, counted or not.
+		foreach(RefLyokoLife RLL in refListe)
+		{
+			RLL.totalDevirt = 0;
 		}
 	}
 
@@ -194,5 +225,35 @@
 		}
 		return ref_Lyoko_LIFE;
 	}
+	//#################################################################################################################
+	public static bool compterDevirt(string NOM)
+	{
+		// get already logs an error for an unknown name; nothing is counted in that case.
+		RefLyokoLife r = get(NOM);
+		if (r == null)
+		{
+			return false;
+		}
+		r.enregistrerDevirt();
+		return true;
+	}
+	//#################################################################################################################
+	public static List<RefLyokoLife> classementDevirt()
+	{
+		// Monster types with at least one devirtualization, most first. Ties keep refListe order.
+		return refListe.Where(r => r.monsterCounter && r.totalDevirt > 0).OrderByDescending(r => r.totalDevirt).ToList();
+	}
+	//#################################################################################################################
+	public static List<string> bilanDevirt()
+	{
+		List<string> bilan = new List<string>();
+		foreach(RefLyokoLife RLL in classementDevirt())
+		{
+			// Falls back to nom when traduire has not run yet.
+			string nomAffiche = string.IsNullOrEmpty(RLL.nomTraduit) ? RLL.nom : RLL.nomTraduit;
+			bilan.Add(nomAffiche + " : " + RLL.totalDevirt);
+		}
+		return bilan;
+	}
 	
 }
